The rename dialog gives the player no sign of whether a name will be accepted. An over-length name shows a count such as 8/7 in the usual colour, and submitting it does nothing. Surrounding spaces count toward the limit although they are cut before sending, and a name of only spaces goes out as an empty one. While the player types, the counter should measure the name that would really be sent and stand out when it is too long. A submit button, if assigned in the prefab, should be usable only for a non-empty, fitting, changed name. Submitting must follow the same rule.

The dialog judges a name in only one place, OnSubmit, and it keeps the verdict to itself. If the input is empty or longer than ChatMaxLength, which is 7, the method returns. If the trimmed text equals the current name, it returns again. In all three cases the player taps and nothing happens. The only live feedback is the text OnChatChange writes to LabelChatLength, and nothing there sets it apart when the first number passes the second.

The second weakness is that the count and the sent name are different things. OnChatChange counts InputChat.value as it stands after newlines and emoji are stripped, and OnSubmit checks that same raw length before it calls Trim. What goes to OnSubmitCoroutine is the trimmed string. So the limit is applied to characters that are never sent, and the emptiness check is applied to a string that may still become empty.

Two inputs show this. With "Rosie" followed by three spaces, the value has 8 characters, the counter reads 8/7 and submit returns silently, although the name to send has 5 characters. With three spaces alone, the value is not empty and its length is 3, so it passes the first check; Trim makes it empty, it differs from a current name such as "Milo", and a request for an empty name is started. The first should be accepted and the second should never leave the dialog.

The remedy is one judgement used by everything. I want a small helper that gives the name as it would be sent, and another that sorts that name into ready, empty, too long or unchanged. The counter, its colour, the button and OnSubmit then all rest on the same answer. Under this, "Rosie" with three trailing spaces shows 5/7 and is sent as "Rosie", while three spaces show 0/7 and are refused. "Rosie Bell" has 10 characters, shows 10/7 in the warning colour and is refused as it is today.

I consider raising an alert for each refused case instead, since the failure handling of a request probably works that way. That needs new localised texts, which do not live in this class, and it tells the player only after the tap. A colour and a disabled button need no words and answer while the name is still being typed. I also leave the input text itself untrimmed: cutting spaces on every change would make it impossible to type a space between two words, because the space is at the end at the moment it is entered.

The button has to be optional. Existing prefabs have no reference for a new public field, so ButtonSubmit is null until someone assigns it, and the refresh skips it in that case. The counter part works without any prefab work, since OverLimitColor has a default of red. Whoever wants the disabled state must assign the button in the prefab. OnSubmit keeps its own check regardless, because it may be triggered by something other than that button, such as the keyboard.

The normal counter colour needs some care. Assuming white would alter the look of any prefab that uses another colour, so I take the colour from the label itself the first time the state is refreshed, before any tint is applied, and keep it. Reading it on every Init would be wrong: if the dialog object is reused while its counter is still red, red would be remembered as normal. A nullable field that is filled once avoids that and needs no Awake, which the base class may already use.

The next question is when the refresh runs. OnChatChange is the obvious moment, but a newly opened dialog may see no change at all, and the button would then stay enabled over an empty input. Init therefore refreshes as well, once the id is stored. The caller opens the dialog and calls Init with its object id and a delegate, so the signature stays as it is. The reverse order also matters: the input might report a change before Init has supplied the id, and looking up a null key would probably throw. The refresh returns early in that situation, and Init makes up for it.

Checking for an unchanged name means reading User.Instance.Qltons while typing, where today it is read only on submit. I prefer the live read to a copy taken in Init, because OnSubmit compares against the live name now and both should agree. The lookup comes last, after the empty and too-long checks, so an input that is already refused never reaches it. The id has to be valid for submitting anyway, so this asks nothing new of the caller.

What reaches the server keeps its form: a trimmed string of at most 7 characters. The difference is that it is now never empty, and that padded names which fit once trimmed are let through. Whether the input component has its own character limit set in the prefab still has to be checked; if it is 7, the player will not reach the warning colour, and padding will still use up room there. That does no harm, but it decides how often the tint is seen.

A test should pin the boundary: 7 characters are ready, 8 are too long, and 7 with a space on either side are ready and counted as 7/7. Spaces alone must read 0/7 and start no request, and the current name with a trailing space must count as unchanged. The label colour should go to OverLimitColor and return to the prefab's own colour when the name is shortened. Finally, the dialog should work with ButtonSubmit unassigned, and with it assigned the button should be disabled straight after Init on an empty input.

@@ -1,10 +1,12 @@
 /*
  * Dialog for renaming one entry in User.Instance.Qltons, chosen by the object id given to Init.
- * Input is cleaned as it changes, checked on submit, and sent to the server by a coroutine. The
+ * Input is cleaned and judged as it changes, and the counter and the optional submit button show
+ * the result. It is judged again on submit and sent to the server by a coroutine. The
  * local name is updated, the caller's callback run and the dialog closed only on success.
  */
 using System;
 using System.Collections;
+using UnityEngine;
 using Melvator.Action;
 using Melvator.GameAction.ShopMelvator;
 using Melvator.Response;
@@ -21,6 +23,22 @@
         public UILabel LabelInputChat;
         public UIInput InputChat;
         public UILabel LabelChatLength;
+        // Optional. When assigned, it can be pressed only while the typed name can be sent.
+        public UIButton ButtonSubmit;
+        // Color of the counter while the typed name is over the limit.
+        public Color OverLimitColor = Color.red;
+
+        // What submitting the typed name would lead to. Only Ready is sent to the server.
+        private enum NameState
+        {
+            Ready,
+            Empty,
+            TooLong,
+            Unchanged,
+        }
+
+        // The counter's own color, read from the label before it is first tinted.
+        private Color? normalLengthColor;
 
         private EventDelegate callback;
         private string objectId;
@@ -35,29 +53,66 @@
         {
             this.objectId = objectId;
             this.callback = callback;
+
+            // No change may be reported before the player types, so the first state is shown here.
+            RefreshNameState();
         }
 
         public void OnChatChange ()
         {
-            // Newlines and emoji are stripped on every change, and the counter shows the cleaned
-            // length against the limit of 7.
+            // Newlines and emoji are stripped on every change, before the name is judged.
             InputChat.value = InputChat.value.Replace("\n", string.Empty);
             InputChat.value = StringHelper.RemoveEmoji(InputChat.value);
-            LabelChatLength.text = String.Format ("{0}/{1}", InputChat.value.Length, ChatMaxLength);
+            RefreshNameState();
+        }
+
+        // The name as it would be sent. The input itself keeps its surrounding spaces, so that a
+        // space can still be typed between two words.
+        private string GetTypedName()
+        {
+            return (InputChat.value ?? string.Empty).Trim();
+        }
+
+        private NameState GetNameState(string text)
+        {
+            if (text.Length == 0)
+                return NameState.Empty;
+
+            if (text.Length > ChatMaxLength)
+                return NameState.TooLong;
+
+            if (User.Instance.Qltons[objectId].Name == text)
+                return NameState.Unchanged;
+
+            return NameState.Ready;
+        }
+
+        private void RefreshNameState()
+        {
+            // The input may report a change before Init supplies the id. Init refreshes again.
+            if (objectId == null)
+                return;
+
+            var text = GetTypedName();
+            var state = GetNameState(text);
+
+            if (!normalLengthColor.HasValue)
+                normalLengthColor = LabelChatLength.color;
+
+            LabelChatLength.text = String.Format ("{0}/{1}", text.Length, ChatMaxLength);
+            LabelChatLength.color = state == NameState.TooLong ? OverLimitColor : normalLengthColor.Value;
+
+            if (ButtonSubmit != null)
+                ButtonSubmit.isEnabled = state == NameState.Ready;
         }
 
         public void OnSubmit()
         {
-            // Empty or over-length input is ignored. The length check runs before Trim, so
-            // surrounding spaces count toward the limit, and a name equal to the current one sends
-            // no request.
-            if(string.IsNullOrEmpty(InputChat.value) || InputChat.value.Length > ChatMaxLength)
-                return;
-
-            var str = InputChat.value.Trim();
-            var melvatorModel = User.Instance.Qltons[objectId];
+            // The trimmed name is judged by the same rule that drives the counter and the button.
+            // An empty, over-length or unchanged name sends no request.
+            var str = GetTypedName();
             
-            if(melvatorModel.Name == str)
+            if(GetNameState(str) != NameState.Ready)
                 return;
 
             // The indicator shown here is hidden in both response handlers below.
